The vehicle report only takes a free "du / au" period. The page opens on the current month, but for any other usual period (last month, the last 30 days, this year, last year) the user has to pick both dates by hand and then click "Calculer". Month-end and year-end bounds are easy to get wrong, which skews the days counted and the occupation rate. Add a quick period selector next to the date pickers. Choosing an entry fills both dates and recalculates at once. Changing a date by hand should show the period as custom again.

Today the constructor builds two `DateTimePicker`s. `_du` starts on the first of the current month and `_au` on today. Recalculation happens only through the "Calculer" button, which calls `LoadData`. `LoadData` treats `_au` as inclusive by adding a day, so it counts `days` as an exclusive span. The whole report, both the rented days and the occupation percentage, depends on the user choosing exactly the right first and last day. For the previous month that means knowing whether it has 28, 29, 30 or 31 days. For a year it means typing both 1 January and 31 December. Nothing in the bar helps with that.

I want a read-only `ComboBox` after the `_au` picker with a handful of fixed entries: a custom entry, "Ce mois", "Mois précédent", "30 derniers jours", "Cette année" and "Année précédente". I use `ComboBoxStyle.DropDownList` so nobody can type free text. It gets the same top margin of 6 as the pickers so it lines up in the flow bar. The other option would be a row of extra buttons through `AddBtn`. That takes more space in a bar that already wraps with `SetFlowBreak`, and it cannot show which period is currently active, so a combo fits better.

Selecting an entry runs a small method. It works out the inclusive first and last day from `DateTime.Today`, writes them into `_du` and `_au`, and calls `LoadData`. I keep the pickers as the single source of truth, so `LoadData` needs no change. Its exclusive-end logic, the `BETWEEN` bounds for maintenance and the revenue window all keep working from the picker values. "Mois précédent" is the first of the current month shifted back one month, ending the day before the next month starts. "30 derniers jours" starts at `t.AddDays(-29)` so that, counted inclusively, `days` comes out at exactly 30. The custom entry maps to null and returns without touching anything.

To keep the combo honest, any manual change to either picker resets it to the custom entry. The preset method itself sets both pickers, which fires `ValueChanged`, so I guard it with a `_applying` flag set in a try/finally. Otherwise every preset would immediately flip itself back to custom. When the reset happens, the index changes to 0, which fires `SelectedIndexChanged` once. That lands on the null arm and returns, so there is no extra reload and no loop.

Start-up needs care. The initial picker values already match "Ce mois", so I set `SelectedIndex = 1` right after creating the combo. That is before any handler is subscribed, so it neither triggers a load nor resets anything. I subscribe the three handlers just before the existing final `LoadData()` call, so the page still loads exactly once at construction, as it does now. Building the page with no arguments stays the same, which the page tests rely on.

Some examples with today as 15 March 2024. "Mois précédent" sets `_du` to 2024-02-01 and `_au` to 2024-02-29. `LoadData` then uses an exclusive end of 2024-03-01 and `days` of 29. A vehicle rented for the whole of February shows 29 rented days and 100 % occupation. Before, that result needed the user to remember the leap day. "30 derniers jours" gives 2024-02-15 to 2024-03-15, an exclusive end of 2024-03-16, and `days` of 30. "Année précédente" gives 2023-01-01 to 2023-12-31 and `days` of 365.

Edge cases: the presets never produce `au <= du`, so the "Période invalide." warning can only come from manual input, as before. Picking the custom entry after a preset leaves the dates as they are, and the user can adjust them and click "Calculer". Picking the same preset twice does not re-fire, because the index does not change. That is harmless, since the button still recalculates. `DateTimePicker.ValueChanged` only fires on a real change, so a preset that writes the dates already shown does not reset the combo.

A test should select "Mois précédent" on a fresh page. It should check that `_du` is the first day of last month and `_au` is that month's last day. Then, after changing `_du` by hand, it should check that the combo shows the custom entry. A second case should confirm that a new page starts on "Ce mois" with the same dates as today.

@@ -6,20 +6,31 @@
 {
     private readonly DateTimePicker _du, _au;
     private readonly Label _sum;
+    private readonly ComboBox _periode;
+    private bool _applying;
 
     public RapportsPage() : base("Rapports - occupation et rentabilité", false)
     {
         _du = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), Margin = new Padding(0, 6, 8, 0) };
         _au = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today, Margin = new Padding(0, 6, 8, 0) };
         _sum = new Label { AutoSize = true, Font = new Font("Segoe UI", 10, FontStyle.Bold), ForeColor = Ui.Slate, Margin = new Padding(0, 10, 0, 0) };
+        _periode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, Margin = new Padding(0, 6, 8, 0) };
+        _periode.Items.AddRange(new object[] { "Période libre", "Ce mois", "Mois précédent", "30 derniers jours", "Cette année", "Année précédente" });
+        // The initial dates above are the current month.
+        _periode.SelectedIndex = 1;
         AddLabel("Période du");
         Bar.Controls.Add(_du);
         AddLabel("au");
         Bar.Controls.Add(_au);
+        Bar.Controls.Add(_periode);
         AddBtn("Calculer", LoadData, null, 110);
         var export = AddBtn("Exporter CSV", () => Ui.ExportCsv(Grid, "rapport_vehicules.csv"), Ui.Slate, 130);
         Bar.SetFlowBreak(export, true);
         Bar.Controls.Add(_sum);
+        _periode.SelectedIndexChanged += (_, _) => ApplyPreset();
+        // A date picked by hand no longer matches the preset.
+        _du.ValueChanged += (_, _) => { if (!_applying) _periode.SelectedIndex = 0; };
+        _au.ValueChanged += (_, _) => { if (!_applying) _periode.SelectedIndex = 0; };
         LoadData();
     }
 
@@ -67,4 +78,24 @@
         Ui.Fmt(Grid, "N1", "Jours loués", "Occupation %");
         _sum.Text = $"Revenus HT : {revT:N0} DA   |   Maintenance : {mtT:N0} DA   |   Résultat : {revT - mtT:N0} DA";
     }
+
+    private void ApplyPreset()
+    {
+        // Both bounds are inclusive days, as in the pickers; LoadData makes the end exclusive.
+        var t = DateTime.Today; var m = new DateTime(t.Year, t.Month, 1);
+        (DateTime du, DateTime au)? p = _periode.SelectedIndex switch
+        {
+            1 => (m, t),
+            2 => (m.AddMonths(-1), m.AddDays(-1)),
+            3 => (t.AddDays(-29), t),
+            4 => (new DateTime(t.Year, 1, 1), t),
+            5 => (new DateTime(t.Year - 1, 1, 1), new DateTime(t.Year - 1, 12, 31)),
+            _ => null
+        };
+        if (p is not { } r) return;
+        _applying = true;
+        try { _du.Value = r.du; _au.Value = r.au; }
+        finally { _applying = false; }
+        LoadData();
+    }
 }
